The numeric keypad handles the decimal separator inconsistently. If the culture changes while a keypad is being reused, a typed fraction can be read as a whole number, so one and a half becomes 15. The separator key always shows a dot, even where a comma is entered, and the display ignores a typed separator and trailing zeros until another digit follows. Each entry should use one culture throughout, with a new entry picking up the current one. The key should show the separator it enters, and the display should show the digits as typed, including any past the fourth decimal.

The keypad keeps the typed characters in valueStr and derives value from them. The comment on ci says that the appended separator and the parse both follow the culture captured at construction. The parse does not do that: it calls Convert.ToDouble(valueStr) with no format provider, which reads the text with whatever culture is current at that press. The comment above the parse assumes that the two cultures match, and nothing enforces it.

That assumption is weak because keypads live for a long time. Callers switch an existing instance with ChangeType, call Reset on it between entries, and at least one page takes a keypad out of the application's Properties under "ITKeypad". If the language can be switched while the app runs, which I think is probable but have not checked, such an instance outlives the culture it was built under.

The result is a wrong number rather than a failure. Take a keypad built under German culture, where the separator is a comma, with US English current when the keys are pressed. Pressing 1, the separator and 5 leaves "1,5" in the buffer. Convert.ToDouble accepts group separators and does not insist on groups of three, so under US English it returns 15, and the label shows "15". With ci passed to the conversion, the same buffer gives 1.5 and the label reads "1,5".

The reverse direction fails in the same way, since a dot is the group separator in German. In a culture where the dot is neither a decimal nor a group separator, the conversion throws, the empty catch swallows the exception, and value stays at its previous number. Both outcomes are silent, so the parse has to use the culture that produced the buffer.

The display has a related fault even when the culture never changes. The label is formatted from value with "{0:0.####}", which drops everything that does not alter the number. Under a culture that uses a dot, pressing 1, the separator, 0 and 5 shows "1", "1", "1" and then "1.05". The two middle presses look as if they were lost, which invites the user to press again and enter an extra zero. Showing the buffer instead gives "1", "1.", "1.0" and "1.05".

A cleverer format string would not solve that, because a double cannot remember whether a separator or a trailing zero was typed. Only valueStr holds that information, so the label has to come from it. This also removes the second dependence on the current culture, as string.Format without a provider picks its own separator at the moment of display.

Showing the raw buffer directly would bring two small regressions, so ShowEntry tidies the front of it. Leading zeros are trimmed, so 0, 0 and 7 still reads "7" as it does today. An empty result, or one that starts with the separator, gets a single "0" in front, so a cleared keypad reads "0" and an entry begun with the separator reads "0." or "0,". The buffer itself stays untouched, and so does the value parsed from it.

The key caption belongs to the same problem. The constructor and ChangeType both set it to ".", so under a comma culture the user presses a dot and gets a comma. RefreshSeparatorKey takes the caption from ci, next to the existing rule that integer entry has a blank, disabled key. Only the caption changes: the command still sends "." to ButtonClicked, so the string that identifies the key is the same.

Passing ci to the parse would be enough to make the numbers right, but a reused keypad would then stay on its old separator for as long as it exists. Rereading the current culture at every press would be worse, since half of a buffer could be typed under one culture and read under another. The safe moment to pick up a new culture is when the buffer is emptied for a new entry, so Reset does it there, and the key and display are refreshed with it.

ChangeType already clears the buffer, the value and the label and sets up the separator key, which is what Reset does after this. I let it store the new type and call Reset, so the two ways of starting an entry cannot drift apart. Callers keep the same signatures and still get a cleared value of 0. A page that reuses an instance without calling either method keeps the old separator, but its input is still read with the matching culture, so the number is correct.

One visible difference needs to be accepted knowingly. Typing 1.23456 shows "1.2346" today, because the format stops at four decimals, while the new label shows all six typed digits. I prefer that, since the display should tell the user what has been entered, and the parsed value is the same in both cases. I keep the try and the empty catch around the conversion, because an empty buffer or a lone separator still fails to parse and should leave the previous number in place.

A test should build a keypad under one culture, switch the current culture, press 1, the separator and 5, and expect 1.5 in both directions between comma and dot. It should then call Reset and check that the caption and the next entry follow the new culture. Other cases worth pinning down are the label after each press of 1.05, an entry that starts with the separator, repeated leading zeros, and a change to the integer type and back, which must blank and then restore the separator key.

@@ -20,8 +20,8 @@
 
     Label lbl;
     /// <summary>
-    /// Raw typed characters, including the culture's decimal separator; value is always re-derived
-    /// from this buffer.
+    /// Raw typed characters, including the decimal separator of ci; value and the display are both
+    /// derived from this buffer.
     /// </summary>
     string valueStr = "";
     Button commabtn;
@@ -34,8 +34,8 @@
 
     enumKeypadType type;
     /// <summary>
-    /// Captured once at construction, so the separator that gets appended and the parse in
-    /// ButtonClicked both follow the culture that was current then.
+    /// Captured at construction and again whenever a new entry starts, so the separator key, the
+    /// buffer and the parse in ButtonClicked all follow one culture during an entry.
     /// </summary>
     CultureInfo ci;
 
@@ -120,15 +120,11 @@
 
       commabtn = new VALVIVIOButton() {
         Style = StyleSpecial,
-        Text = ".",
         Command = new Command(() => { ButtonClicked("."); }),
       };
 
-      // Integer keypads get a blank, disabled separator key so no fractional part can be typed.
-      if( type == enumKeypadType.Int) {
-        commabtn.Text = "";
-        commabtn.IsEnabled = false;
-      }
+      // The caption depends on the keypad type and on the culture captured above.
+      RefreshSeparatorKey();
 
       lbl = new Label() { 
         Text = "0",
@@ -228,35 +224,25 @@
     }
 
     /// <summary>
-    /// Clears the buffer and the display and re-enables the separator for non-Int types; the
-    /// separator's text is left as it is.
+    /// Starts a new entry: clears the buffer and the display, and picks up the culture that is
+    /// current now for the separator key and for reading the number.
     /// </summary>
     public void Reset() {
-      if(type != enumKeypadType.Int) {
-        commabtn.IsEnabled = true;
-      }
+      // The culture may only change while the buffer is emptied, never in the middle of an entry.
+      ci = CultureInfo.CurrentCulture;
       valueStr = "";
       value = 0;
-      lbl.Text = string.Format("{0:0.####}", value);
-    }
-
-    /// <summary>
-    /// Switches the rounding mode, clears any typed value, and shows or hides the separator key to
-    /// match the new type.
+      RefreshSeparatorKey();
+      ShowEntry();
+    }
+
+    /// <summary>
+    /// Switches the rounding mode and starts a new entry, which also shows or hides the separator
+    /// key to match the new type.
     /// </summary>
     public void ChangeType(enumKeypadType keypadType) {
       type = keypadType;
-      valueStr = "";
-      value = 0;
-      lbl.Text = string.Format("{0:0.####}", value);
-
-      if (type == enumKeypadType.Int) {
-        commabtn.Text = "";
-        commabtn.IsEnabled = false;
-      } else {
-        commabtn.Text = ".";
-        commabtn.IsEnabled = true;
-      }
+      Reset();
     }
     /// <summary>
     /// Pressing 1, the separator and 5 under a culture that uses "." gives valueStr "1.5", value
@@ -305,15 +291,41 @@
         valueStr += sval;
       }
       try {
-        // Parses with the current culture, which matches the separator appended earlier. On a
-        // parse failure, such as an empty buffer, value keeps its previous number.
-        value = Convert.ToDouble(valueStr);
+        // Parses with the culture whose separator was appended, even if the current culture has
+        // changed since. On a parse failure, such as an empty buffer, value keeps its previous
+        // number.
+        value = Convert.ToDouble(valueStr, ci);
       } catch {
         //ignore
       }
-      // Shows at most four decimals with no trailing zeros, for example 1.23456 as "1.2346" and
-      // 2.50 as "2.5".
-      lbl.Text = string.Format("{0:0.####}", value);
+      ShowEntry();
+    }
+
+    /// <summary>
+    /// Blanks and disables the separator key for Int, so no fractional part can be typed; for the
+    /// other types the key shows the separator that a press appends.
+    /// </summary>
+    void RefreshSeparatorKey() {
+      if (type == enumKeypadType.Int) {
+        commabtn.Text = "";
+        commabtn.IsEnabled = false;
+      } else {
+        commabtn.Text = ci.NumberFormat.NumberDecimalSeparator;
+        commabtn.IsEnabled = true;
+      }
+    }
+
+    /// <summary>
+    /// Shows the buffer as typed, so a separator or a trailing zero is visible at once. Leading
+    /// zeros are dropped, and a missing integer part is shown as a single 0.
+    /// </summary>
+    void ShowEntry() {
+      string separator = ci.NumberFormat.NumberDecimalSeparator;
+      string text = valueStr.TrimStart('0');
+      if (text.Length == 0 || text.StartsWith(separator, StringComparison.Ordinal)) {
+        text = "0" + text;
+      }
+      lbl.Text = text;
     }
 
     /// <summary>
